A moving steel cover takes hold of one bubble and trusts that hold until the bubble pops, drops or the cover slides on. If that bubble is swapped or taken off the board in another way, the cover keeps the old one locked and leaves the new one free. It also keeps reacting to a bubble that has already popped or dropped, and a cover that is itself gone can still lock a bubble at turn start. The cover should always lock what is really in its cell, drop when its bubble has vanished and left the cell empty, and ignore bubbles it has lost.

The class comment states the rule: the bubble under the cover is locked. The code keeps that rule only at the moment it takes hold of a bubble. In OnTurnStart the cover looks at its cell only when m_affectedBubble is null, so once it holds something it never asks the board again whether that bubble is still there. Everything else rests on the held bubble raising PopEvent or DropEvent.

That is fine for a bubble that leaves by popping or dropping. It fails for one that leaves silently, because it is replaced in its cell or removed without either event. I infer that this can happen, since the board lets cells be set and removed directly, but the cover should not depend on every other piece of the game raising the right event. The board is the authority on what lies under the cover, and the cover can read it with the same GetCell(col, row) call it already uses to take its first bubble.

Take a cover at column 3, row 4 holding bubble A, and let something put bubble B in that cell. At the next turn start m_affectedBubble is A, not null, so the present lines do nothing: A still carries the lock and B under the steel is free. With the new check GetCell(3, 4) gives B, which differs from A, so A is released and B is covered. If the cell still gives A, the check returns at once and nothing is touched.

The second weakness is in the handlers. OnAffectedBubbleGone and OnAffectedBubbleDropped set m_affectedBubble to null and then call Pop or Drop, but they never take the handlers off the bubble. Once the field is null, Release has nothing to work on, because its whole body sits under the null check. The subscriptions therefore survive unless the bubble clears its own events, and I would not count on that.

This matters if bubbles are reused, which they probably are. Suppose bubble X pops under a cover, and later both objects are back in play: X in some other cell and the cover over Y. When X pops again, the leftover handler runs on the cover, sets m_affectedBubble to null and pops it. Y is now forgotten without RemoveLock having been called, so it stays locked with no steel over it. After the change the first pop detaches both handlers, and the second pop of X never reaches the cover.

I considered comparing the handler's argument with m_affectedBubble instead. That would filter stale calls, but it leans on the event always passing the bubble itself, which I would have to check, and it would leave the subscriptions piling up. Detaching at the moment the bubble is lost removes the cause, and it needs only the field the cover already has. Removing handlers while the event is being raised is safe in C#, because a raise works on an immutable invocation list.

So the detaching becomes a step of its own, StopFollowing, which drops both handlers and clears the field. Release uses it and then calls RemoveLock; the two handlers use it alone. I deliberately keep RemoveLock out of the handlers: they do not unlock a popped or dropped bubble today, and doing it in the middle of that bubble's own pop could have effects I have not verified. In Release the field is now cleared before RemoveLock rather than after, which only means that anything reacting to the unlock sees a cover with no hold.

The empty cell needs a decision. If the held bubble has vanished and GetCell returns null, the cover could let go and wait, but then affectedBubble would be null on a cover still in play. SplitChompSuper calls SchedulePop straight on affectedBubble, so a cover waiting empty would be a trap there. Steel with nothing beneath it should fall, which agrees with the comment that it drops with its bubble, so it releases and calls Drop. A cover that has never held anything is a different matter: OnTurnStart keeps trying to take a bubble each turn, as it does now, because the cell may simply not be filled yet.

The check belongs at both ends of a turn. At turn start it puts the lock right before the player acts. At turn end it runs before the slide loop, so a cover whose bubble has vanished drops instead of moving on to a neighbour, and a cover that cannot move still ends the turn holding the right bubble. When the slide does go ahead, it starts from a hold that matches the board.

OnTurnStart also lacks any check on the cover's own state. A cover that has popped with its bubble has a null field, so if it still gets the turn start call it would take and lock whatever is in its old cell. It now returns when isPopped or isDropped is true. A cover that is scheduled to pop may still take its first bubble, as today, but skips the new check, so a pending pop is not turned into a drop.

Two things still have to be checked. If a popping bubble leaves its cell well before it raises PopEvent, a turn boundary falling in between would make the cover drop rather than pop; I expect the two to happen together. And a bubble that drops and later raises PopEvent as well will no longer pop the cover through the leftover handler, since the cover has its own Drop under way by then and probably finishes the fall by itself.

A test should pin down the swap first: cover A, put B in the cell, run OnTurnStart, and expect affectedBubble to be B with A unlocked and B locked. The same swap with no free neighbour should give the same result after OnTurnEnd. Emptying the cell should leave the cover dropped with affectedBubble null. Finally, popping A, reusing the cover over B and raising A's PopEvent again should leave both the cover and its hold on B alone, and OnTurnStart on a popped cover should lock nothing.

@@ -6,6 +6,8 @@
 	/// A steel cover on layer 3 over a bubble: the bubble under it is locked. At the end of every
 	/// turn the cover slides one cell sideways onto the next covered-free bubble (turning back at a
 	/// wall or a gap), freeing the one it leaves. It pops or drops with the bubble under it.
+	/// That bubble can also be swapped or taken off the board without popping or dropping: the
+	/// cover then locks the new one, or drops when its cell is left empty.
 	/// </summary>
 	public class MovingSteelBubble : BaseBubble, IHandleTurnStart, IHandleTurnEnd
 	{
@@ -23,7 +25,8 @@
 		public override int layer { get { return base.layer > 0 ? base.layer : STEEL_LAYER; } }
 
 		/// <summary>
-		/// The bubble it locks.
+		/// The bubble it locks, compared with its cell at every turn start and turn end. Null while
+		/// it covers none.
 		/// </summary>
 		public IBubble affectedBubble
 		{
@@ -45,15 +48,27 @@
 
 		public void OnTurnStart()
 		{
+			if (isPopped || isDropped)
+			{
+				return;
+			}
 			if (m_affectedBubble == null)
 			{
 				Cover(board.GetCell(col, row));
+			}
+			else if (!isScheduledToPop)
+			{
+				SyncWithCell();
 			}
 		}
 
 		public void OnTurnEnd()
 		{
 			if (isPopped || isDropped || isScheduledToPop || m_affectedBubble == null)
+			{
+				return;
+			}
+			if (!SyncWithCell())
 			{
 				return;
 			}
@@ -79,6 +94,27 @@
 			base.Pop();
 		}
 
+		/// <summary>
+		/// Moves the lock to the bubble now in the cell when it is not the one that was covered.
+		/// False when the cell is empty: nothing is left to cover, so the cover drops.
+		/// </summary>
+		private bool SyncWithCell()
+		{
+			IBubble current = board.GetCell(col, row);
+			if (current == m_affectedBubble)
+			{
+				return true;
+			}
+			Release();
+			if (current == null)
+			{
+				Drop();
+				return false;
+			}
+			Cover(current);
+			return true;
+		}
+
 		private void Cover(IBubble bubble)
 		{
 			m_affectedBubble = bubble;
@@ -95,24 +131,37 @@
 		/// </summary>
 		private void Release()
 		{
+			IBubble bubble = m_affectedBubble;
+			if (bubble != null)
+			{
+				StopFollowing();
+				bubble.RemoveLock();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the covered bubble without unlocking it, so that nothing it does later (it may
+		/// come back in another cell) reaches this cover.
+		/// </summary>
+		private void StopFollowing()
+		{
 			if (m_affectedBubble != null)
 			{
 				m_affectedBubble.PopEvent -= OnAffectedBubbleGone;
 				m_affectedBubble.DropEvent -= OnAffectedBubbleDropped;
-				m_affectedBubble.RemoveLock();
 				m_affectedBubble = null;
 			}
 		}
 
 		private void OnAffectedBubbleGone(IBubble bubble)
 		{
-			m_affectedBubble = null;
+			StopFollowing();
 			Pop();
 		}
 
 		private void OnAffectedBubbleDropped(IBubble bubble)
 		{
-			m_affectedBubble = null;
+			StopFollowing();
 			Drop();
 		}
 	}
